The setup reports success to whatever started it even when errors occurred along the way. If an error is reported while the window is open and the window then closes normally, the process still ends with 0, so an unattended install cannot be told apart from a clean one without reading the log. A run that finishes after reported errors should end with exit code 1, in silent and interactive use alike. Clean runs must keep 0, and runs that break off in the entry point must keep -1. The log should also state the exit code and the number of errors reported.

Main has two outcomes today. It returns 0 as soon as Application.Run comes back, and -1 when an exception reaches its own catch block. The trouble is that most errors in a Windows Forms program never reach that catch block. Exceptions on the UI thread go through Application.ThreadException, the handler passes them to NotifyAboutError, and the message loop carries on. When the form closes later, Run returns as usual and the result is 0.

The main form also calls Program.NotifyAboutError(e.Error) itself, probably when some background work has finished with a failure. That is the case that matters most, because it is probably the actual setup work that failed. The error is written to the trace output and the log, and with a silent command line no dialog appears. The exit code is then the only thing a deployment script can easily check, and it says that all went well.

Every route the header comment names ends in NotifyAboutError, and so does the form's own call. So that method is the right place to remember that something went wrong. Setting a flag in the ThreadException handler alone would miss what the form reports, and asking the form to hand a result back would mean changing another class. Keeping the signature of NotifyAboutError as it is means the form's call compiles and behaves as before, apart from being counted.

I prefer a counter to a boolean because the log can then say how many errors there were at almost no extra cost. The AppDomain event can be raised on a thread other than the UI thread, so I increment with Interlocked and read with Volatile.Read; System.Threading already supplies ThreadExceptionEventArgs here. The increment goes first in NotifyAboutError, before the message is built. The AppDomain handler passes e.ExceptionObject as Exception, which can be null in principle, and then reading x.Message throws. With the count taken first, an error whose reporting fails is still remembered.

For the value, I could reuse -1, but that would blur two different situations: a run that broke off in Main, and a run that reached its normal end after reporting something. A separate 1 keeps them apart. It also suits batch files, where "if errorlevel 1" matches 1 and above but not -1. The three values become named constants, so the comment on each one says what it means. If errors were reported earlier and an exception then reaches the catch block, -1 wins, because that path returns its own constant without looking at the count.

Two examples show the difference. Suppose the form reports one failed operation through NotifyAboutError and is then closed. Under the present lines Main returns 0. Under the new ones the count is 1, so Main returns 1 and the log gets "Exit code: 1, errors reported: 1." Suppose instead that the MainForm constructor throws. Today the catch block notifies, logs the exception and returns -1. The new lines still return -1, and add "Exit code: -1, errors reported: 1." A clean run returns 0 as before, with the entry "Exit code: 0, errors reported: 0."

The closing entry belongs in Main and not in the ApplicationExit handler. The comment above Run says that this handler logs the finish, but the exit code is only decided after Run has returned, and a failure before the loop starts would probably never raise that event. A small LogOutcome method called just before each return covers both paths, and it receives the same value that Main hands back, so log and process cannot disagree. There is one limit I accept: when an exception on another thread takes the process down through the AppDomain event, Main does not get to return, so the runtime decides the exit code and the closing entry is missing. The header comment should say so.

There is a visible consequence for interactive use too. Someone who sees an error dialog, tries again successfully and closes the window now gets 1, not 0. I think that is right, since the code says that errors were reported and not that the setup is unusable, and Main has no way of knowing whether a later attempt made up for an earlier one. Any script that treats every nonzero value as failure will notice it, so the meaning has to be written down in the header and on Main itself.

Tests should pin down the exit code for four runs: clean, one reported error followed by a normal close, an exception from the form's constructor, and a reported error followed by such an exception. The expected values are 0, 1, -1 and -1. These are best checked by starting the process, because the counter is static and never reset, so calls made within one test process would add up. A silent command line keeps dialogs from blocking them.

@@ -3,8 +3,11 @@
  * catch to NotifyAboutError. Errors arrive three ways: exceptions caught in Main's try block,
  * UI-thread exceptions through Application.ThreadException, and other unhandled exceptions through
  * the AppDomain event. NotifyAboutError writes the message and stack trace to the trace output and
- * the log, then shows a dialog unless the command line is silent. Main returns 0 when the message
- * loop ends normally and -1 when it catches an exception.
+ * the log, then shows a dialog unless the command line is silent. It also counts the errors,
+ * including those that the main form passes in. Main returns 0 when the message loop ends normally
+ * without a reported error, 1 when it ends normally after at least one, and -1 when Main catches an
+ * exception. Before it returns, it logs the exit code and the error count. An exception that takes
+ * the process down through the AppDomain event bypasses this, and the runtime sets the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +20,25 @@
 {
   internal static class Program
   {
+    // The run ended normally and no error was reported.
+    private const int ExitCodeSuccess = 0;
+
+    // The run ended normally, but at least one error was reported on the way.
+    private const int ExitCodeErrorsReported = 1;
+
+    // An exception reached Main and broke off the run.
+    private const int ExitCodeFatalError = -1;
+
+    // Errors can be reported from any thread, so this is only changed through Interlocked.
+    private static int _reportedErrorCount;
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <returns>
+    /// 0 after a run without errors, 1 after a run that ended normally but reported errors, and -1
+    /// when an exception broke off the run.
+    /// </returns>
     [STAThread]
     private static int Main()
     {
@@ -51,13 +70,20 @@
         // Run blocks until the main form closes, and only then does ApplicationExit log the
         // finish.
         Application.Run(new MainForm());
-        return 0;
+
+        // The loop also ends normally after errors that were only reported, so the count decides.
+        int exitCode = Volatile.Read(ref _reportedErrorCount) == 0
+          ? ExitCodeSuccess
+          : ExitCodeErrorsReported;
+        LogOutcome(exitCode);
+        return exitCode;
       }
       catch (Exception x)
       {
         NotifyAboutError(x);
         QuickLogger.Log("Main exception: {0}", x);
-        return -1;
+        LogOutcome(ExitCodeFatalError);
+        return ExitCodeFatalError;
       }
     }
 
@@ -71,8 +97,23 @@
       NotifyAboutError(e.ExceptionObject as Exception);
     }
 
+    /// <summary>
+    /// Logs the exit code that the calling process gets, with the number of errors behind it.
+    /// </summary>
+    private static void LogOutcome(int exitCode)
+    {
+      int errorCount = Volatile.Read(ref _reportedErrorCount);
+      QuickLogger.Log("Exit code: " + exitCode + ", errors reported: " + errorCount + ".");
+    }
+
+    /// <summary>
+    /// Reports an error and counts it, so that the exit code of the run reflects it.
+    /// </summary>
     public static void NotifyAboutError(Exception x)
     {
+      // Count first, so that the error is remembered even if reporting it fails.
+      Interlocked.Increment(ref _reportedErrorCount);
+
       Trace.WriteLine("Error: " + x.Message + " " + x.StackTrace);
       QuickLogger.Log("Error: " + x.Message + " " + x.StackTrace);
 
